The info block of a GPSies track shows a stray hyphen in its country line when the portal gives a country for only one end of the track: "DE-" when the end is missing, "-AT" when the start is missing. The line should show just the known country. Tracks with two different countries, the same country twice, or none should read as they do today.

The country line of the info text is built from two values, startPointCountry and endPointCountry. The start is always written, and whenever the two differ a hyphen and the end country follow. That single inequality is meant to detect a track that crosses a border, but it is also true when one of the values is simply absent. The hyphen is then written with nothing on one side of it, which looks like a truncated country code.

With start "DE" and end null, the present expression finds the values unequal and yields "Country: DE-". With start null and end "AT" it yields "Country: -AT". There is a third variant: a null start and an empty end also compare as unequal, so the line becomes "Country: -" although neither country is known. With the new lines these three give "Country: DE", "Country: AT" and "Country: " respectively. "DE" with "AT" still gives "Country: DE-AT", and "DE" twice still gives "Country: DE".

I could extend the condition inside the concatenation, but that only deals well with a missing end. A missing start needs the hyphen dropped while the end is kept, so the expression would need a second nested conditional in an already long string. A small private method beside IsWebLink, which ParseResult already uses in the same spirit, states the cases in order and is easier to read. It returns plain text, and the caller encodes the result once. The hyphen is not a character that HTML encoding alters, so encoding the joined text gives the same output as encoding each country separately and joining afterwards.

The order of the two checks does not affect the displayed line. Testing for a missing or equal end first returns the start as it is, which also covers the case where both are missing: the result is null or empty, and the label stands alone as it does now for two nulls. I keep the label there because removing the line would be a different decision about the layout. When only the end is known, the line no longer hints at which end it belongs to; I accept that, since a leading hyphen never explained it either and the label only promises a country. I test with IsNullOrEmpty, as the neighbouring external link check does, and do not trim, so a value made only of spaces would still count as a country.

The comment above the info text says the end country is added only when it differs from the start, which does not cover a missing country, so it has to be reworded. Nothing public changes: the portal class is still created with new GPSies() as before, and only the displayed text differs. A test should pin down the two one-sided cases, the null and empty mix, two different countries, two equal ones, and a country containing a character such as an ampersand, to confirm it is encoded exactly once.

@@ -128,11 +128,11 @@
                         Flags = (int)CrudFlags.StateInfo,
                         Source = t.downloadLink,
                     };
-                    // Portal text is HTML-encoded because it goes into an HTML block. The end
-                    // country is added only when it differs from the start, e.g. "DE-AT".
+                    // Portal text is HTML-encoded because it goes into an HTML block. The country
+                    // line names both ends only when both are known and differ, e.g. "DE-AT".
                     var info = "TrackLength: " + txt + " / #" + t.countTrackpoints +
                                "\nDescription: " + WebUtility.HtmlEncode(t.description) +
-                               "\nCountry: " + WebUtility.HtmlEncode(t.startPointCountry) + (t.startPointCountry != t.endPointCountry ? ("-" + WebUtility.HtmlEncode(t.endPointCountry)) : "") +
+                               "\nCountry: " + WebUtility.HtmlEncode(CountryText(t.startPointCountry, t.endPointCountry)) +
                                "\nAlt min/max/diff: " + t.altitudeMinHeightM + "m / " + t.altitudeMaxHeightM + "m / " + t.altitudeDifferenceM + "m" +
                                "\nAscent/decent: " + t.totalAscentM + "m / " + t.totalDescentM + "m" +
                                "\nGPSies Info: " + HelperX.HtmlLink(UrlMap + Uri.EscapeDataString(t.fileId ?? ""));
@@ -152,6 +152,25 @@
                 r.ErrorMessage = HelperX.ExeptionMessage(ex);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Joins the start and end country of a track, e.g. "DE-AT". The portal may leave out
+        /// either one; the known country then stands alone, without a hyphen. The result is not
+        /// HTML-encoded and is null or empty when neither country is known.
+        /// </summary>
+        private static string CountryText(string startCountry, string endCountry)
+        {
+            // Also covers the case where both are missing.
+            if (string.IsNullOrEmpty(endCountry) || startCountry == endCountry)
+            {
+                return startCountry;
+            }
+            if (string.IsNullOrEmpty(startCountry))
+            {
+                return endCountry;
+            }
+            return startCountry + "-" + endCountry;
         }
 
         private static bool IsWebLink(string link)
